The Orbit, Move and render mode buttons in the viewer each spell out their on and off cases separately, and every case repeats the long fully qualified access to the button's selected state. The rule that switching on Orbit or Move clears the other's highlight is written out twice as well. That makes the handlers hard to read and easy to let drift apart when one is changed. The selected state handling should be stated once and shared by the three handlers. Clicking any of the buttons must do exactly what it does today, in the same order.

The three toggle handlers all answer the same question, whether the button is selected right now, and then write the opposite value back. Today each does so with an if and an else, and each branch carries its own SetValue call on obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty. Together with the GetIsSelected checks, that qualified name appears eleven times across the three handlers. The part that matters in each branch, which is starting or cancelling a command or choosing a render mode, gets lost between those lines.

The second repetition is more interesting than the long name. Orbit and Move are mutually exclusive in their highlights: switching one on sets its own flag and clears the other's. Both handlers write that pair by hand with the buttons swapped. A change to the pairing, for instance a further tool, has to be made consistently in both places, and nothing in the code ties the two together.

I compute the wanted state first, as the negation of the current one, and let everything else follow from it. In the orbit handler bSelect drives the highlight, m_bOrbit_ON and the choice between Orbit() and Cancel1(). In the render mode handler bShaded drives both the mode and the highlight. The branches then contain only what truly differs, and the selected state cannot end up disagreeing with the action through a typo in one branch.

Two small helpers carry the writing side. SetSelected is the single place that writes IsSelectedProperty. SetToolSelected builds on it: it sets the clicked tool and, only when that tool is being switched on, clears the other. The condition matters, because today switching a tool off never touches the other button, and I want to keep that. An unconditional clear would probably be harmless in practice, but it would be an extra property write that the present handlers do not make.

I also consider one toggle method that flips the property and returns the new value. It would read nicely for Orbit and Move, where the highlight is set before the command runs. The render mode handler does it the other way round: it assigns RenderMode first and sets the highlight afterwards. With a flipping method the highlight would change first, so a failure while assigning the mode would leave the button showing the wrong state. Keeping the read and the write apart lets each handler preserve its own order.

For reading I keep calling GetIsSelected directly with the button, through a using alias, rather than wrapping it. The helpers take a DependencyObject, which is enough for SetValue, but the parameter type that GetIsSelected accepts is declared elsewhere and may be narrower. Passing the same button expressions as now avoids depending on it. The comparison becomes != true, the exact complement of the present == true; should the getter return a nullable value, null still counts as not selected, so the click still switches on.

Take a click on Orbit while Orbit is off and Move is highlighted. Today the else branch sets Orbit to true, Move to false and m_bOrbit_ON to true, then calls Orbit(). With the new lines bSelect is true, SetToolSelected writes true to btn_Orbit and false to btn_Move, the flag becomes true and Orbit() runs. On the next click GetIsSelected gives true, so bSelect is false: only btn_Orbit is written, the flag becomes false and Cancel1() follows, as in the present first branch. The flag must be assigned before Orbit() is called, since that method probably relies on it, and it is.

For the render mode button, a selected button means shaded. A click then gives bShaded as false, so RenderMode becomes Wire3d and the highlight goes to false; an unselected button gives Render and true. Redraw(true) still follows in both cases, because it stands after the choice and not inside it.

One oddity stays as it is on purpose. The Move handler clears the Orbit highlight when it switches on, but it does not reset m_bOrbit_ON, so that field keeps whatever value it has when Move is clicked. That deserves a look of its own, since resetting it changes what happens to a running orbit. Mixing such a change into a cleanup would make it hard to tell whether the cleanup itself is faithful, so I leave it alone.

Nothing changes for the rest of the program. The main window constructs the viewer with itself and a file path, and neither the constructor nor any handler name or signature is involved; the helpers are private and static. A test should click each button twice from both starting states and check the highlights of Orbit and Move after every click, in particular that switching one off leaves the other untouched. For the render mode button it should pin Render after the first click from unselected and Wire3d after the second.

@@ -15,6 +15,7 @@
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using g3 = VectorDraw.Geometry;
+using ButtonExtension = obmeno.WPF.OBMENO_Button.obmenoButtonExtension;
 
 namespace obmeno.DGM
 {
@@ -115,20 +116,17 @@
 		/// </summary>
 		private void btn_Orbit_Click(object sender, RoutedEventArgs e)
 		{
-			if (obmeno.WPF.OBMENO_Button.obmenoButtonExtension.GetIsSelected(btn_Orbit) == true)
-			{
-				btn_Orbit.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, false);
-
-				m_bOrbit_ON = false;
+			bool bSelect = ButtonExtension.GetIsSelected(btn_Orbit) != true;
+			SetToolSelected(btn_Orbit, btn_Move, bSelect);
+			m_bOrbit_ON = bSelect;
+
+			if (bSelect)
+			{
+				Orbit();
+			}
+			else
+			{
 				m_vdDokument.CommandAction.Cancel1();
-			}
-			else
-			{
-				btn_Orbit.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, true);
-				btn_Move.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, false);
-				m_bOrbit_ON = true;
-
-				Orbit();
 			}
 		}
 
@@ -146,6 +144,24 @@
 			m_vdDokument.CommandAction.Cancel1();
 		}
 
+		/// <summary>
+		/// Writes the IsSelected state that the toggle buttons show as their highlight.
+		/// </summary>
+		private static void SetSelected(DependencyObject clButton, bool bSelected)
+		{
+			clButton.SetValue(ButtonExtension.IsSelectedProperty, bSelected);
+		}
+
+		/// <summary>
+		/// Switches the highlight of one of two mutually exclusive tools. Switching it on clears
+		/// the other one; switching it off leaves the other one untouched.
+		/// </summary>
+		private static void SetToolSelected(DependencyObject clTool, DependencyObject clOtherTool, bool bSelected)
+		{
+			SetSelected(clTool, bSelected);
+			if (bSelected) SetSelected(clOtherTool, false);
+		}
+
 		private void btn_Top_Click(object sender, RoutedEventArgs e)
 		{
 			m_vdDokument.CommandAction.View3D("VTOP");
@@ -162,18 +178,17 @@
 		/// </summary>
 		private void btn_Move_Click(object sender, RoutedEventArgs e)
 		{
-			if (obmeno.WPF.OBMENO_Button.obmenoButtonExtension.GetIsSelected(btn_Move) == true)
-			{
-				btn_Move.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, false);
+			bool bSelect = ButtonExtension.GetIsSelected(btn_Move) != true;
+			SetToolSelected(btn_Move, btn_Orbit, bSelect);
+
+			if (bSelect)
+			{
+				m_vdDokument.ActionUtility.getUserPan();
+			}
+			else
+			{
 				m_vdDokument.CommandAction.Cancel1();
 			}
-			else
-			{
-				btn_Move.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, true);
-				btn_Orbit.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, false);
-				m_vdDokument.ActionUtility.getUserPan();
-			}
-
 		}
 
 		private void btn_Minus_Click(object sender, RoutedEventArgs e)
@@ -193,16 +208,9 @@
 		/// </summary>
 		private void btn_RenderMode_Click(object sender, RoutedEventArgs e)
 		{
-			if (obmeno.WPF.OBMENO_Button.obmenoButtonExtension.GetIsSelected(btn_RenderMode) == true)
-			{
-				m_vdDokument.RenderMode = VectorDraw.Render.vdRender.Mode.Wire3d;
-				btn_RenderMode.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, false);
-			}
-			else
-			{
-				m_vdDokument.RenderMode = VectorDraw.Render.vdRender.Mode.Render;
-				btn_RenderMode.SetValue(obmeno.WPF.OBMENO_Button.obmenoButtonExtension.IsSelectedProperty, true);
-			}
+			bool bShaded = ButtonExtension.GetIsSelected(btn_RenderMode) != true;
+			m_vdDokument.RenderMode = bShaded ? VectorDraw.Render.vdRender.Mode.Render : VectorDraw.Render.vdRender.Mode.Wire3d;
+			SetSelected(btn_RenderMode, bShaded);
 
 			m_vdDokument.Redraw(true);
 		}
